A conversation can only have one speaker. The name, portrait and trigger passed to StartConversation apply to every page, so an exchange between two citizens has to be played as separate conversations. Each of those closes the dialog, lets the hero walk and unlocks the panels before the next one begins.

I want to play an exchange between several speakers as one conversation. Each speaker has their own text, name, portrait and text parameters, and the dialog sits at whoever is talking. Control should return only after the final page. Existing single-speaker calls must keep working as they are.

StartConversation takes one text, one ActionTrigger, one citizenName and one portrait, and it hands the same name, portrait, material and parameters to ShowDialog for every page it gets from splitting on the separator. The position of the dialog likewise comes from that single actionTrigger on every frame. Nothing in a page can say that somebody else is now talking, so the limit lies in the shape of the call and not in the dialog itself.

The only way round it today is to run one conversation after another. That costs more than some extra typing, because the tail of the method hides the dialog, calls AllowMovement and sets canOpenPanels back to true. Between two speakers the hero is therefore released and the panels are unlocked for however long the caller takes to start the second conversation. A scene meant to block the player has a gap at each change of speaker.

I could let the page text carry the speaker, with some marker next to the (n) separator. I decide against it: the texts are probably localised, so every translation would have to repeat the marker correctly, and a portrait or a trigger cannot be written in a string anyway. Another option is a flag that tells StartConversation not to release the hero at the end, but then every caller has to remember which call is the last one, and a mistake leaves the hero stuck. A sequence of turns passed in one call keeps stop and release paired inside this class.

So I introduce a small nested class, SpeakerLine, holding what the method takes as separate arguments: text, trigger, name, portrait, material and text parameters. Its defaults match the optional arguments, with an empty string for the name and an empty array for the parameters, so a turn that sets only Text and Trigger behaves like a call with only those two arguments. I nest it in ConversationUtils because it has no meaning outside a conversation, and because a nested name is less likely to collide with a type elsewhere in the program.

The new StartConversation overload takes a params array of these turns. An array suits a conversation that lasts many frames: a List that somebody changes halfway through would make the foreach throw, and the hero would stay stopped because the release comes after the loop. An array cannot grow or shrink under the loop, and params lets a caller simply write the turns one after another. The existing signature needs at least a string and a trigger, neither of which is a SpeakerLine, so the compiler has no trouble telling the two apart.

The old signature stays exactly as it is and wraps its arguments in a single turn. It stops being an iterator itself and returns the one from the overload, but its work is still deferred: building the turn only stores values, and StopMovement runs on the first step as before. PostmanInteractable passes a text, its ActionTrigger and a citizenName straight to StartCoroutine, and that call compiles and plays as it does now. A null text also still fails at the split, not at the moment of the call.

The page loop becomes ShowLine, which plays the pages of one turn, while the hide and release lines move to the end of the overload, after all turns. I step ShowLine by hand and yield once per step, the same pattern the page loop already uses for ShowDialog. No extra frame creeps in: one step of the outer loop is one step of the inner one, and when a turn runs out, the next turn's first page is shown within that same step.

One detail only appears once speakers can change. The page loop shows a page, waits a frame and then positions the dialog. With a new speaker, that would draw their first page at the previous speaker's place for one frame. So when the dialog is still active at the start of a turn, I pin it to that turn's trigger before its page appears. For the first turn the dialog has probably been hidden already, so the opening keeps its present order. Positioning is now needed in two places, and I give it a helper, PinDialog, so that the offset and the CheckOrientation call stay together.

Take "Hi(n)Bye" from one citizen followed by "Ok" from another. At present that is two calls: pages "Hi" and "Bye", then hide, AllowMovement and canOpenPanels set to true, then a fresh stop and the page "Ok". With one call holding two turns, the pages are "Hi", "Bye" and "Ok", the dialog moves to the second trigger just before "Ok", and the release happens once, after it. A single-speaker call with "Hi(n)Bye" gives two pages and one release both ways.

An empty call with no turns stops the hero, loads the dialog if needed, hides it and releases everything, which is harmless. Two consecutive turns with the same trigger merely pin the dialog where it already belongs. PostmanInteractable also reads Dialog.Active; since I do not hide the dialog between turns, that should remain true through a change of speaker, which is what a caller asking whether a conversation is running would want.

A test should pin down that movement and canOpenPanels are restored exactly once, after the last page of the last turn, and that they stay locked while the speaker changes. It should also check that each page gets its own turn's name, portrait and parameters, that the dialog is already at the second trigger on the frame its first page appears, and that the old signature yields the same pages and the same number of frames as before. The header comment describes the flow as it stands today, so it has to describe turns as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a blocking citizen conversation as a coroutine over one shared, lazily loaded dialog.
- * StartConversation stops the hero and the GUI panels and splits the text into pages. It drives
- * ShowDialog for each page while keeping the dialog pinned to the speaker's trigger, and
- * ShowDialog shows one page and waits for input. Movement and panels are restored only after the
- * last page.
+ * StartConversation stops the hero and the GUI panels and plays the lines of one or more speakers
+ * in order. ShowLine splits a line into pages and drives ShowDialog for each page while keeping
+ * the dialog pinned to the speaker's trigger, and ShowDialog shows one page and waits for input.
+ * Movement and panels are restored only after the last page of the last line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 
 public static class ConversationUtils
 {
+    /// <summary>
+    /// One speaker's turn in a conversation. Text may hold several pages separated by (n).
+    /// </summary>
+    public class SpeakerLine
+    {
+        public string Text;
+        public ActionTrigger Trigger;
+        public string CitizenName = "";
+        public Sprite Portrait;
+        public Material PortraitMaterial;
+        public KeyValuePair<string, string>[] TextParams = new KeyValuePair<string, string>[0];
+    }
+
     /// <summary>
     /// Created on the first conversation and reused afterwards. ShowDialog relies on
     /// StartConversation having set it.
@@ -24,6 +37,17 @@
     public static IEnumerator StartConversation(string text, ActionTrigger actionTrigger, string citizenName = "",
                                             Sprite portrait = null, Material portraitMaterial = null,
                                             params KeyValuePair<string, string>[] textParams)
+    {
+        return StartConversation(new SpeakerLine {
+            Text = text, Trigger = actionTrigger, CitizenName = citizenName,
+            Portrait = portrait, PortraitMaterial = portraitMaterial, TextParams = textParams
+        });
+    }
+
+    /// <summary>
+    /// Plays the lines in order as one conversation. The hero stays stopped between speakers.
+    /// </summary>
+    public static IEnumerator StartConversation(params SpeakerLine[] lines)
     {
         HeroMerchant.Instance.heroMerchantController.StopMovement();
         GUIManager.Instance.canOpenPanels = false;
@@ -41,13 +65,36 @@
             _dialog.HideDialog();
         }
 
+        foreach (var line in lines)
+        {
+            // The dialog is still up from the previous line, so it moves to the new speaker before
+            // the next page appears and not a frame later.
+            if (_dialog.Active)
+            {
+                PinDialog(line.Trigger);
+            }
+
+            var lineEnumerator = ShowLine(line);
+            while (lineEnumerator.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        _dialog.HideDialog();
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+        GUIManager.Instance.canOpenPanels = true;
+    }
+
+    private static IEnumerator ShowLine(SpeakerLine line)
+    {
         // Each (n) starts a new page, and StringSplitOptions.None keeps empty pages. Text with no
         // separator is one page, while "Hi(n)Bye" shows two.
-        string[] dialogsTokens = text.Split(new string[] { TOKEN_SEPARATOR }, System.StringSplitOptions.None);
+        string[] dialogsTokens = line.Text.Split(new string[] { TOKEN_SEPARATOR }, System.StringSplitOptions.None);
 
         foreach (var item in dialogsTokens)
         {
-            var dialogEnumerator = ShowDialog(item, citizenName, portrait, portraitMaterial, textParams);
+            var dialogEnumerator = ShowDialog(item, line.CitizenName, line.Portrait, line.PortraitMaterial, line.TextParams);
             // The outer loop yields once per ShowDialog step and then repositions the dialog, so
             // its position is refreshed on every frame of the page.
             while (dialogEnumerator.MoveNext())
@@ -56,14 +103,15 @@
                 yield return null;
 
                 // The position of the actionTrigger may change while the dialog is appearing, so follow it for a more real effect 
-                _dialog.transform.position = actionTrigger.transform.position + actionTrigger._worldOffset;
-                _dialog.CheckOrientation();
+                PinDialog(line.Trigger);
             }
         }
+    }
 
-        _dialog.HideDialog();
-        HeroMerchant.Instance.heroMerchantController.AllowMovement();
-        GUIManager.Instance.canOpenPanels = true;
+    private static void PinDialog(ActionTrigger trigger)
+    {
+        _dialog.transform.position = trigger.transform.position + trigger._worldOffset;
+        _dialog.CheckOrientation();
     }
 
     private static IEnumerator ShowDialog(string dialogText, string citizenName = "", Sprite portrait = null, Material portraitMaterial = null, params KeyValuePair<string, string>[] textParams)
